The servant raid store panel takes its entries from the store list only once. If that list changes while the panel is alive, server updates keep re-sorting and redrawing the old entries. The panel also never gains rows after its first build, so entries beyond the existing rows are silently left out.

Each refresh should show the store list as it is then: new entries appear, replaced ones are redrawn, and dropped ones disappear without destroying their rows. Sorting may start from the source order every time. The first build should look as it does today.

SetPanel fills `_itemTypes` from `C.Raid.ServantStoreList` only when `_itemTypes.Count < 1`. Once a single entry has been copied, that condition is false for the rest of the panel's life. Every later call sorts the same objects again and hands them to the rows. The comment above the condition says this openly: later calls re-sort the same entries instead of picking up changes to the source list.

That fits badly with when the method runs. The header says SetPanel runs again on every UpdateServerConnectUI event, which is exactly the moment when the player expects fresh content. The panel does the work of sorting and redrawing, but its input is frozen at the first non-empty copy. An entry that the source gains, loses or swaps for another object after that point never reaches the screen.

There is a second gap behind the first. Rows are created only in the first build, in the loop that tries `_content.GetChild(i)` and instantiates `_menuWindowItem` when that throws. The `else` branch takes `count` from `_listItems.Count` and loops over that many rows. If there are more entries than rows, the surplus entries are sorted but never drawn, and nothing signals it.

This second gap can be reached even with the copy condition as it is. Suppose `_content` has 5 prebuilt children and the source is empty on the first call. The first build adds a child to `_listItems` before it checks `i < itemCount`, so it can claim all 5 children with no entries to show. If the source holds 7 entries on the next call, the copy is still empty and takes all 7, but the `else` branch visits only 5 rows. The last 2 sorted entries are missing.

With the new lines the same input works. The second call clears the empty copy and adds the 7 entries, then sorts them. In the `else` branch a loop starts at `_listItems.Count`, which is 5, and runs while `i < itemCount`, so it calls `AddStoreRow` for slots 5 and 6. Only then is `count` read, now as 7, and all 7 entries are drawn and shown.

The plain case of a growing list fails today for the first reason. Take 5 entries and 5 rows, then a source that grows to 7. Today `_itemTypes.Count` is 5, the copy is skipped, and the panel keeps showing the old 5. With the new lines the copy holds 7 entries and the same loop supplies 2 more rows. Fixing only the copy would not be enough, because the row loop would then drop 2 entries, so both parts have to change together.

Shrinking needs less work. If the source goes from 7 entries to 4, the copy now holds 4, and the existing loop already deactivates rows past `itemCount` through `SetActive(length == 1)`. The 3 spare rows stay in `_listItems`. If the list later grows to 6, the growth loop does nothing because 7 rows already exist, and 2 of the hidden rows become active again. I prefer this to destroying rows, since I would otherwise have to take them out of `_svg` as well.

I considered comparing the source with the copy and reloading only when they differ. That would need a rule for when two entries are the same, and a comparison of counts alone would miss an entry that is replaced by another. Clearing the list and calling `AddRange` is simple and always right. Its cost is small next to the sort and the redraw, which already happen on every call. `Clear` also keeps the list's capacity, so repeated refreshes of a similar size should not reallocate it.

Another option is to empty `_listItems` and run the first build again whenever the count changes. That would pass every existing child to `_svg.AddChild` a second time, and I cannot assume that the grid tolerates duplicates. Adding only the missing rows means that each row is registered exactly once. It also leaves the rows that are already in place alone, apart from the usual redraw.

Both branches now need to create rows, so the child lookup, the instantiation, the `_svg.AddChild` call and the `_listItems.Add` call move into `AddStoreRow`. The `try` and `catch` around `GetChild` stay as they are. The method returns the child object, because the first build still works with `child` as well as with the row component. It must be called with the next free slot, so that `_listItems[i]` and slot `i` refer to the same row, and both loops respect that.

The first build keeps its order of work. Each row is still claimed or created, registered with the grid and added to the list before the `i < itemCount` check decides what happens to it. I deliberately do not merge the two branches into one loop. The later branch sets every row's active state explicitly, and moving that into the first build could change how prebuilt children first appear.

One visible side effect concerns the sort. `List.Sort` is not stable, so entries that the comparer treats as equal have no guaranteed relative order. Today each sort starts from the result of the previous one. From now on each sort starts from the source order, so an unchanged list with unchanged comparison results settles the same way on every refresh. The order among ties can differ from what today's repeated sorting gives, but the comparer's own ordering is respected as before.

Two assumptions still have to be checked. Later calls now read `C.Raid.ServantStoreList`, so a null there would make `AddRange` throw, as it already does on the first call; the list is probably always set while the panel lives. An empty list is fine and simply hides every row. I also need to confirm that `ScrollViewGrid` lays out a child that is added after the panel has been opened, because until now `AddChild` is reached only from the first build.

A test should drive SetPanel through a sequence of source lists and look at the active rows after each step. Going from 0 to 7 entries with 5 prebuilt children should end with 7 active rows, and going from 7 to 4 should leave 4 active and 3 inactive. Growing again to 6 should create no new object. Replacing one entry at an unchanged count should put the new object into a row. A last check should confirm that the source keeps its own order, since only the copy is sorted.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes the servant raid store list inside a ScrollViewGrid. SetPanel copies
- * C.Raid.ServantStoreList once, sorts that copy with ServantRaidStoreComparer on every call, and
+ * C.Raid.ServantStoreList and sorts that copy with ServantRaidStoreComparer on every call, then
  * hands entries to row components by position. It runs from Init and again on every
- * UpdateServerConnectUI event, so rows are reordered and redrawn after each server update.
+ * UpdateServerConnectUI event, so each server update shows the current entries, reordered and
+ * redrawn. Rows are created when the list outgrows them, and spare rows are hidden and kept for
+ * later.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,12 @@
 
         /// <summary>
         /// Row components, kept in content child order. The list is filled on the first SetPanel
-        /// and reused afterwards.
+        /// and reused afterwards. It grows when the store list needs more rows and never shrinks.
         /// </summary>
         private List<ServantRaidStoreItem>  _listItems;
         /// <summary>
-        /// Working copy of the store list. It is sorted in place, so the source array keeps its own
-        /// order.
+        /// Working copy of the store list, refilled on every SetPanel. It is sorted in place, so
+        /// the source array keeps its own order.
         /// </summary>
         private List<T.Bs.GameStoreInfo>    _itemTypes;
         private ServantRaidStoreComparer    _raidStoreComparer;
@@ -82,10 +84,11 @@
 
         private void SetPanel()
         {
-            // The copy is made only while the list is empty, so later calls re-sort the same
-            // entries instead of picking up changes to the source list.
-            if (_itemTypes.Count < 1)
-                _itemTypes.AddRange(C.Raid.ServantStoreList);
+            // The copy is refilled on every call, so entries that were added to, removed from or
+            // replaced in the source list show up on the next refresh. Each sort therefore starts
+            // from the source order.
+            _itemTypes.Clear();
+            _itemTypes.AddRange(C.Raid.ServantStoreList);
             int itemCount = _itemTypes.Count;
 
             _itemTypes.Sort(_raidStoreComparer);
@@ -102,24 +105,8 @@
                 ServantRaidStoreItem raidStoreItem;
                 for (int i=0;i<count;++i)
                 {
-                    child = null;
-                    try
-                    {
-                        // Transform.GetChild throws UnityException for an index past the last
-                        // child, which is what leads to creating a new row here.
-                        child = _content.GetChild(i).gameObject;
-                    }
-                    catch (UnityException e)
-                    {
-                        child = Instantiate(_menuWindowItem);
-                        child.transform.parent = _content;
-                        child.transform.SetAsLastSibling();
-                    }
-                    
-                    raidStoreItem = child.GetComponent<ServantRaidStoreItem>();
-
-                    _svg.AddChild(child);
-                    _listItems.Add(raidStoreItem);
+                    child = AddStoreRow(i);
+                    raidStoreItem = _listItems[i];
 
                     if (i < itemCount)
                     {
@@ -132,8 +119,13 @@
             }
             else
             {
-                // Later calls reuse the existing rows: the first itemCount rows get the newly
-                // sorted entries and are shown, and the rest are deactivated.
+                // Entries beyond the existing rows get their rows first. For example, 7 entries
+                // with 5 rows add 2 more.
+                for (int i = _listItems.Count; i < itemCount; ++i)
+                    AddStoreRow(i);
+
+                // Now every entry has a row: the first itemCount rows get the newly sorted entries
+                // and are shown, and the rest are deactivated but kept for a longer list.
                 int count = _listItems.Count;
                 int length;
                 for(int i=0;i<count;++i)
@@ -149,5 +141,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Claims the content child at the given slot, or creates a new row when there is none,
+        /// then registers it with the grid and appends it to _listItems. The index must be the
+        /// next free slot (_listItems.Count), so that list and child order stay the same.
+        /// The caller fills the row and sets its active state.
+        /// </summary>
+        private GameObject AddStoreRow(int index)
+        {
+            GameObject child = null;
+            try
+            {
+                // Transform.GetChild throws UnityException for an index past the last
+                // child, which is what leads to creating a new row here.
+                child = _content.GetChild(index).gameObject;
+            }
+            catch (UnityException e)
+            {
+                child = Instantiate(_menuWindowItem);
+                child.transform.parent = _content;
+                child.transform.SetAsLastSibling();
+            }
+
+            _svg.AddChild(child);
+            _listItems.Add(child.GetComponent<ServantRaidStoreItem>());
+
+            return child;
+        }
     }
 }
